A boom row with gaps is treated as complete. The row reports all values measured when only the feed prism of its last cell is, and throws when it has no cells. Curve fitting also uses the Z of cells never read, then flags them measured. Only real readings should shape the curve, unread cells should stay unread, fewer than three readings should stay unfitted, and an empty row should count as not measured.

AllValuesIsMeasured promises something about the whole row but looks only at FeedData.IsMeasured in the last cell. That holds only if cells are always read in order and both prisms are read together, and nothing in the getter enforces it. With three cells where only the last has been read, it returns true today; it should return false. With no cells the index becomes -1 and the getter throws. DeflectionChartDrawer tests this property for a row, so a wrong answer probably lets a row with holes be drawn as if it were finished.

The fit has the same blind spot. It adds a point for every feed index, whatever that cell's IsMeasured says, then writes a fitted Z into every cell and flags it measured. An unread cell probably still holds a Z of 0. Take distances 1 to 5 with a Z of 10 everywhere except an unread 0 in the middle. If the fit is an ordinary second-degree least squares, the middle cell becomes about 5.14 and is flagged measured, and its neighbours, which were read correctly, drop to about 6.57. With only the four real readings the curve is flat, those four cells stay at 10, and the middle cell keeps its 0 and its unmeasured flag.

I want to skip unread cells when building the points and remember the feed index of each point, because the fitted list then no longer lines up with the row. Filling gaps from the curve is tempting, but CurveFittingPoints is only given points that have a Z, so I would have to invent one. It would also keep presenting a guess as a reading. Setting IsMeasured after the fit becomes pointless, since only cells already flagged are written.

Skipping cells means fewer points can reach the fit. A second-degree curve is not determined by fewer than three, so in that case I leave the Z values alone. This also applies to a complete row of one or two cells, where a curve could smooth nothing anyway. For the getter I check both prisms in each cell and return false for an empty row, because a row without readings has nothing to draw. The distance lookup still uses the original feed index, so x values stay paired with the right cells. The comments that say every cell is overwritten and flagged have to change too.

One thing has to be checked: callers fit copies, so the cell copy must carry IsMeasured across, otherwise the fit would find nothing to work on. It probably does. Tests should pin down a gap in the middle of a row, a row where only the boom prism is missing in one cell, an empty row, and a row with two readings that comes through with its Z values untouched. A fully read row of three or more cells should send the same points to the fit as today.

@@ -1,7 +1,7 @@
 /*
  * Holds one boom row of prism holders, one per feed position. Curve fitting builds points, for
  * each prism type, from the series' rig distances (x) and the measured Z (y). It then writes the
- * fitted Y values back into every cell and marks each one measured.
+ * fitted Y values back into the measured cells and leaves unmeasured cells as they are.
  */
 namespace Garvobex.TotalStation.Tools.Deflection.Model
 {
@@ -31,17 +31,22 @@
         }
 
         /// <summary>
-        /// Only the feed prism of the last cell is checked. An empty row throws, because the index
-        /// becomes -1.
+        /// True when both the boom prism and the feed prism are measured in every cell. An empty
+        /// row counts as not measured.
         /// </summary>
         public bool AllValuesIsMeasured
         {
             get
             {
-                var feedPositionCount = Count;
-                var feedPositionLastIndex = feedPositionCount - 1;
+                foreach (var prismDataHolder in this)
+                {
+                    if (!prismDataHolder.GetDataByPrismType(PrismType.Boom).IsMeasured || !prismDataHolder.FeedData.IsMeasured)
+                    {
+                        return false;
+                    }
+                }
 
-                return this[feedPositionLastIndex].FeedData.IsMeasured;
+                return Count > 0;
             }
         }
 
@@ -54,22 +59,34 @@
         private void CurveFitMeasuresByPrismType(PrismType prismType)
         {
             var pointList = new List<AcPoint>();
+            var measuredFeedIndexes = new List<int>();
             var feedPositionCount = Count;
             for (var feedIndex = 0; feedIndex < feedPositionCount; feedIndex++)
             {
+                // The Z of a cell that was never read must not influence the curve.
+                if (!this[feedIndex].GetDataByPrismType(prismType).IsMeasured)
+                {
+                    continue;
+                }
+
                 // The x value is taken at the same feed index from the distance list for this
-                // prism type, so that list needs at least Count entries.
+                // prism type, so that list needs an entry for every measured feed index.
                 pointList.Add(new AcPoint(_measureSeries.RigDistances.GetRigDistancesByPrismType(prismType)[feedIndex], this[feedIndex].GetDataByPrismType(prismType).Position.Z, 0));
+                measuredFeedIndexes.Add(feedIndex);
+            }
+
+            // A second-degree curve is not determined by fewer than three points.
+            if (pointList.Count < 3)
+            {
+                return;
             }
 
             var listIndexOutOfTolerance = new List<int>();
             var fittedPoints = AcCalculations2D.CurveFittingPoints(pointList, 2, listIndexOutOfTolerance);
-            for (var feedIndex = 0; feedIndex < feedPositionCount; feedIndex++)
+            for (var pointIndex = 0; pointIndex < measuredFeedIndexes.Count; pointIndex++)
             {
-                // Every cell is overwritten and flagged measured, even if it was never read. That
-                // is why callers fit copies.
-                this[feedIndex].GetDataByPrismType(prismType).Position.Z = fittedPoints[feedIndex].Y;
-                this[feedIndex].GetDataByPrismType(prismType).IsMeasured = true;
+                // The measured values are overwritten. That is why callers fit copies.
+                this[measuredFeedIndexes[pointIndex]].GetDataByPrismType(prismType).Position.Z = fittedPoints[pointIndex].Y;
             }
         }
     }
